Today the daily reward always moves on to the next entry in the rotation, however long the player has been away. Coming back after a week continues the cycle as if no day had been missed. Designers want an option, off by default, that restarts the rotation at the first reward when one or more days are skipped. This lets the page work as a real login streak.

CheckDailyBonus compares the stored "CurDay" string with today's short date. If they differ at all, it increments CurDailyReward, wraps it to 0 once it reaches Days.Count, and shows the matching panel. The size of the gap plays no part. A player who was last seen yesterday and one last seen a month ago both get the next entry in Days. So the rotation rewards coming back but never rewards coming back every day, and a designer cannot set up a streak that breaks.

I want a public bool on the page, set in the inspector, that defaults to false so current behaviour stays as it is. When the option is on and the stored date lies more than one calendar day before today, CheckDailyBonus sets CurDailyReward to -1 just before its existing increment. The increment then turns it into 0, the first entry. SubDayAndSave uses the same -1 trick already, so I reuse that pattern instead of adding a second way to land on 0. Everything after the increment stays as it is: the wrap, the copy into _curDay, saving today's date and showing the panel.

To measure the gap I have to parse the stored string back into a date. The value was written with ToShortDateString in the current culture, so DateTime.TryParse in the same culture should read it back. I leave the stored format alone, because saved games depend on it. If parsing fails, for example because the device culture changed between sessions, the helper reports no break and the old behaviour applies. A bad parse must never cost the player their streak. I compare the Date parts and treat a difference of exactly one day as continuous. A stored date in the future, which happens when the clock is turned back, gives a negative gap, so there is no reset and the existing "any different string is a new day" rule still applies. I mention the reset in the CheckDailyBonus summary so the stated order of steps remains correct.

Here is an example with the option on, the stored index at 3 and the stored date three days ago. Under the current lines the index becomes 4 and Days[4] is shown. Under the new lines the gap is 3, which is greater than 1, so the index goes to -1 and then 0, and Days[0] is shown. With the stored date at yesterday, both versions give 4. With the option off, every case behaves as it does today.

The debug path matters too. The popup calls SubDayAndSave and then CheckDailyBonus. SubDayAndSave stores yesterday's date, so the gap is exactly one and the option does not get in the way. The index still goes from -1 to 0. A test should cover three cases: the option off with a three-day gap, which gives the plain increment; the option on with a three-day gap, which gives index 0; and the option on with a one-day gap, which gives the plain increment.

@@ -25,6 +25,12 @@
 
     public List<DailyRewardInfor> Days;
 
+    /// <summary>
+    /// When set, skipping one or more whole days restarts the rotation at the first entry of Days
+    /// instead of continuing from the stored index. Off by default.
+    /// </summary>
+    public bool ResetOnMissedDay;
+
     [SerializeField]
     private int _curDay;
 
@@ -53,8 +59,19 @@
     }
 
     /// <summary>
-    /// The result depends on the order of steps: index advance and wrap, then the stored date, then
-    /// showing the page and the matching panel.
+    /// True when the stored date parses and lies more than one calendar day before today. A date
+    /// that does not parse, or one in the future, never counts as a missed day.
+    /// </summary>
+    private bool IsStreakBroken(string storedDay)
+    {
+        DateTime lastDay;
+        if (!DateTime.TryParse(storedDay, out lastDay)) return false;
+        return (DateTime.Now.Date - lastDay.Date).TotalDays > 1;
+    }
+
+    /// <summary>
+    /// The result depends on the order of steps: optional streak reset, index advance and wrap,
+    /// then the stored date, then showing the page and the matching panel.
     /// </summary>
     public void CheckDailyBonus()
     {
@@ -68,6 +85,8 @@
             // Any difference in the short date string counts as a new day, not only a later date.
             if (curDay != DateTime.Now.ToShortDateString())
             {
+                // A missed day sets the index to -1 so the increment below lands on 0.
+                if (ResetOnMissedDay && IsStreakBroken(curDay)) CurDailyReward = -1;
                 CurDailyReward++;
                 // Wrap example: with 7 entries in Days, index 6 increments to 7, which is not
                 // below 7, so it resets to 0.
